Video maps that hold areas, such as sector boundaries or airspace shapes, lose them when a GeoMap loads. Polygon, MultiPolygon and GeometryCollection features produce no elements, and nothing in the log says they were passed over, so a map author sees an incomplete display with no clue why.

Polygons should appear as unfilled outlines, holes included, with the same styling and defaults as lines. Everything inside a geometry collection should be drawn as if it stood alone, and one bad member must not cost the others. Lines, symbols and labels that load today should come out unchanged and in the same order.

The loader turns GeoJSON features into three kinds of drawable element, and the decision of what to draw sits in one switch on feature.Geometry.Type. That switch has cases for LineString, MultiLineString, Point and MultiPoint, and no default. The comment above it says as much: other geometry types add nothing.

GeoJSON has seven geometry types, so three fall through: Polygon, MultiPolygon and GeometryCollection. The fall-through is silent. Null geometry, empty lines, null properties and parsing exceptions all reach Log.Debug, but a polygon leaves no trace. For a map display that is an unpleasant failure, because the result looks finished while an entire boundary is absent.

The element types already cover what these geometries need. A polygon in GeoJSON is a list of rings, and the library exposes each ring as a LineString, exactly as it does for the parts of a MultiLineString. Drawing a polygon as its outline therefore means one LineElement per ring, built with the same line defaults and the same TdmOnly value. The first ring is the outer boundary and the rest are holes, and both deserve a line, since the edge of a hole is also an edge of the area.

I do not want a filled area element. It would need a new element type and drawing support well beyond this loader, and nothing here suggests that the display has a notion of fill. An outline is the honest reading of an area on a line-based map, and it can be had with what exists. The format requires a ring to repeat its first position at the end, so copying the positions in order closes the outline without any special handling.

GeometryCollection is the case that decides the structure. Its members are geometries in their own right, possibly collections again, and they share the properties of the one feature. The present switch reads feature.Geometry directly in every case and sits inside the feature loop, so it cannot be applied to a member. Copying the cases into an inner loop would duplicate all of them and still stop at one level of nesting.

So I move the switch into a method, AddGeometry, that receives the geometry separately from the feature. AddElements keeps walking the features and skipping those that only carry defaults, then hands over each feature's geometry. The collection case calls the same method once per member. The video map and its three sets of defaults travel together in a small private record, because passing four more arguments through every recursive call would bury the two that matter.

Error handling needs care here. Today the try surrounds the switch for one feature, so an exception abandons whatever is left of that feature. If I kept the try at that level, a collection with a bad line in front of a good point would lose the point, while the reverse order would keep it. Placing the try inside AddGeometry gives each member its own boundary, and the order of members stops mattering. For a feature that is not a collection the boundary is effectively where it was, so parts added before an exception stay in the list as they do now.

The continue statements in the switch also change meaning once the code leaves the loop. They become returns, and for a collection member a return ends only that member. The null check on the geometry moves along for the same reason: a collection might hold a null entry, and one check then serves both levels. I keep the existing message texts, even though "Skipping feature" is a little broad when only a member is skipped; the MultiLineString case already uses that wording for a single empty part.

Lines and points each get one helper. AddLineStrings takes a sequence of line strings, skips the empty ones and adds an element for each of the others, which serves the plain line, the multi-part line and the rings alike. AddPoint makes the choice between label and symbol that is currently written out twice, once for Point and once for MultiPoint. The null-properties checks stay in the two cases, because their messages name the geometry type and a MultiPoint should log once, not once per point.

Take a Polygon feature with an outer ring of five positions, one hole of four positions and a valid thickness. Under the present lines the switch matches nothing, and the feature contributes zero elements and zero log entries. Under the new lines the Polygon case passes both rings to AddLineStrings, and the list gains two LineElements, the outer ring first and the hole second, styled from the feature with the collection's line defaults behind it.

Now take a GeometryCollection holding a LineString followed by a Point, on a feature with thickness 4, a valid size and no text property. Today it yields nothing at all. Afterwards the line is rejected, since 4 is above MAX_THICKNESS, which is 3, and the rejection is logged at debug level; the point still becomes a SymbolElement. With a text property the same point becomes a label, and a line beside it would still be treated as a line, because only points look at that key.

The visible consequence for callers is that Load can return more elements than before for maps that contain these types. The display test that awaits Load on a new GeoMapLoader keeps compiling, and its result changes only if its maps include areas or collections; if it compares an exact count, that is worth checking. Elements from the four existing types keep their order, because features are still visited in sequence and parts are added in sequence within each.

Recursion depth is the one new risk. A collection nested in a collection costs one more call per level, and the JSON reader probably refuses extreme nesting long before the stack is at stake. A separate limit here would only add another way to lose content, so I leave it out.

Tests should pin down the polygon with a hole giving two lines whose first and last points coincide, a MultiPolygon of two simple polygons giving two lines, and a collection mixing a line, a point and a nested collection giving all members in order. One more should place an invalid line ahead of a valid point and expect the point to survive. A final case with the four older types together, compared element by element, guards the promise that they come out as they do now.

@@ -2,8 +2,10 @@
  * Turns a GeoMap's video map files on disk into drawable line, symbol and text elements. Each map
  * is loaded once on a background task, and that task is cached until a client session ends. Load
  * starts or returns the cached task; LoadInternal reads and parses each referenced GeoJSON file;
- * AddElements walks its features and applies collection-level defaults through the Generate
- * methods. Missing maps, unreadable files and bad features are logged and skipped, so a load
+ * AddElements walks its features; AddGeometry turns each geometry into elements and applies
+ * collection-level defaults through the Generate methods. Polygons become unfilled outlines, and
+ * the members of a geometry collection are drawn one by one. Missing maps, unreadable files and
+ * bad features are logged and skipped, so a load
  * yields whatever elements could be built instead of failing.
  */
 using System.Text.Json;
@@ -33,6 +35,12 @@
     private const int MAX_TEXT_SIZE = 5;
 
     /// <summary>
+    /// What all geometries of one video map share: the map and its collection-level defaults.
+    /// </summary>
+    private sealed record MapContext(VideoMap VideoMap, LineDefaults LineDefaults, SymbolDefaults SymbolDefaults,
+        TextDefaults TextDefaults);
+
+    /// <summary>
     /// Guards mTasks between Load and the session-end handler.
     /// </summary>
     private readonly object mLock = new();
@@ -131,102 +139,129 @@
         // Defaults come from the collection itself and fill any property a feature leaves unset;
         // features for which GetIsDefaults is true are skipped below rather than drawn.
         featureCollection.DetermineElementDefaults(out var lineDefaults, out var symbolDefaults, out var textDefaults);
+        var context = new MapContext(videoMap, lineDefaults, symbolDefaults, textDefaults);
 
         foreach (var feature in featureCollection.Features)
         {
             if (feature.GetIsDefaults()) continue;
 
-            // The null! comparisons test for null at runtime despite the non-nullable annotations.
-            if (feature.Geometry == null!)
-            {
-                Log.Debug("Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to null geometry", videoMap.Name, videoMap.Id);
+            AddGeometry(feature, feature.Geometry, elements, context);
+        }
+    }
+
+    /// <summary>
+    /// Adds the elements for one geometry, which is either the feature's own or a member of its
+    /// geometry collection. Styling always comes from the feature.
+    /// </summary>
+    private static void AddGeometry(Feature feature, IGeometryObject geometry, List<BaseElement> elements, MapContext context)
+    {
+        var videoMap = context.VideoMap;
+
+        // The null! comparisons test for null at runtime despite the non-nullable annotations.
+        if (geometry == null!)
+        {
+            Log.Debug("Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to null geometry", videoMap.Name, videoMap.Id);
+            return;
+        }
+
+        try
+        {
+            // All seven GeoJSON geometry types are handled. Inside this switch, return ends only
+            // the current geometry; other members of the same collection are still drawn.
+            switch (geometry.Type)
+            {
+                case GeoJSONObjectType.LineString:
+                    AddLineStrings(feature, new[] { (LineString) geometry }, elements, context);
+                    break;
+
+                case GeoJSONObjectType.MultiLineString:
+                    AddLineStrings(feature, ((MultiLineString) geometry).Coordinates, elements, context);
+                    break;
+
+                // The first ring is the outer boundary and any others are holes. Each one is
+                // drawn as a line; a ring repeats its first position last, so the outline closes.
+                case GeoJSONObjectType.Polygon:
+                    AddLineStrings(feature, ((Polygon) geometry).Coordinates, elements, context);
+                    break;
+
+                case GeoJSONObjectType.MultiPolygon:
+                    foreach (var polygon in ((MultiPolygon) geometry).Coordinates)
+                    {
+                        AddLineStrings(feature, polygon.Coordinates, elements, context);
+                    }
+
+                    break;
+
+                // Members may be of any type, including further collections. Each call catches its
+                // own exceptions, so a bad member does not cost the ones after it.
+                case GeoJSONObjectType.GeometryCollection:
+                    foreach (var member in ((GeometryCollection) geometry).Geometries)
+                    {
+                        AddGeometry(feature, member, elements, context);
+                    }
+
+                    break;
+
+                case GeoJSONObjectType.Point:
+                    if (feature.Properties == null!)
+                    {
+                        Log.Debug("Skipping Point feature in VideoMap {VideoMapName} ({VideoMapId}) due to null properties", videoMap.Name, videoMap.Id);
+                        return;
+                    }
+
+                    AddPoint(feature, (Point) geometry, elements, context);
+                    break;
+
+                case GeoJSONObjectType.MultiPoint:
+                    if (feature.Properties == null!)
+                    {
+                        Log.Debug("Skipping MultiPoint feature in VideoMap {VideoMapName} ({VideoMapId}) due to null properties", videoMap.Name, videoMap.Id);
+                        return;
+                    }
+
+                    // Every point of a MultiPoint gets its own element with the same properties.
+                    foreach (var point in ((MultiPoint) geometry).Coordinates)
+                    {
+                        AddPoint(feature, point, elements, context);
+                    }
+                        
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception for one geometry, including an invalid thickness or size, drops only
+            // what is left of that geometry, and the caller continues with the next.
+            Log.Debug(ex, "Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to parsing exception", videoMap.Name, videoMap.Id);
+        }
+    }
+
+    private static void AddLineStrings(Feature feature, IEnumerable<LineString> lineStrings, List<BaseElement> elements, MapContext context)
+    {
+        // Each part becomes its own LineElement with the feature's styling; empty parts are
+        // skipped, and an exception part-way keeps the parts already added.
+        foreach (var lineString in lineStrings)
+        {
+            if (lineString.Coordinates.Count == 0)
+            {
+                Log.Debug("Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to 0 points", context.VideoMap.Name, context.VideoMap.Id);
                 continue;
             }
 
-            try
-            {
-                // Geometry types other than the four below add nothing. Inside this switch,
-                // continue moves on to the next feature and skips the rest of the current one.
-                switch (feature.Geometry.Type)
-                {
-                    case GeoJSONObjectType.LineString:
-                        if (((LineString) feature.Geometry).Coordinates.Count == 0)
-                        {
-                            Log.Debug("Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to 0 points", videoMap.Name, videoMap.Id);
-                            continue;
-                        }
-
-                        elements.Add(GenerateLineElement(feature, (LineString) feature.Geometry, lineDefaults, videoMap.TdmOnly));
-                        break;
-
-                    // Each part becomes its own LineElement with the feature's styling; empty
-                    // parts are skipped, and an exception part-way keeps the parts already added.
-                    case GeoJSONObjectType.MultiLineString:
-                        foreach (var lineString in ((MultiLineString) feature.Geometry).Coordinates)
-                        {
-                            if (lineString.Coordinates.Count == 0)
-                            {
-                                Log.Debug("Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to 0 points", videoMap.Name, videoMap.Id);
-                                continue;
-                            }
-
-                            elements.Add(GenerateLineElement(feature, lineString, lineDefaults, videoMap.TdmOnly));
-                        }
-
-                        break;
-
-                    case GeoJSONObjectType.Point:
-                        if (feature.Properties == null!)
-                        {
-                            Log.Debug("Skipping Point feature in VideoMap {VideoMapName} ({VideoMapId}) due to null properties", videoMap.Name, videoMap.Id);
-                            continue;
-                        }
-
-                        // A text property makes the point a label; otherwise it is drawn as a
-                        // symbol.
-                        if (feature.Properties.ContainsKey("text"))
-                        {
-                            elements.Add(GenerateTextElement(feature, (Point) feature.Geometry, textDefaults, videoMap.TdmOnly));
-                        }
-                        else
-                        {
-                            elements.Add(GenerateSymbolElement(feature, (Point)feature.Geometry, symbolDefaults, videoMap.TdmOnly));
-                        }
-                        break;
-
-                    case GeoJSONObjectType.MultiPoint:
-                        if (feature.Properties == null!)
-                        {
-                            Log.Debug("Skipping MultiPoint feature in VideoMap {VideoMapName} ({VideoMapId}) due to null properties", videoMap.Name, videoMap.Id);
-                            continue;
-                        }
-
-                        // Every point of a MultiPoint gets its own element with the same
-                        // properties.
-                        if (feature.Properties.ContainsKey("text"))
-                        {
-                            foreach (var point in ((MultiPoint) feature.Geometry).Coordinates)
-                            {
-                                elements.Add(GenerateTextElement(feature, point, textDefaults, videoMap.TdmOnly));
-                            }
-                        }
-                        else
-                        {
-                            foreach (var point in ((MultiPoint) feature.Geometry).Coordinates)
-                            {
-                                elements.Add(GenerateSymbolElement(feature, point, symbolDefaults, videoMap.TdmOnly));
-                            }
-                        }
-                        
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception for one feature, including an invalid thickness or size, drops
-                // only that feature, and the loop continues with the next.
-                Log.Debug(ex, "Skipping feature in VideoMap {VideoMapName} ({VideoMapId}) due to parsing exception", videoMap.Name, videoMap.Id);
-            }
+            elements.Add(GenerateLineElement(feature, lineString, context.LineDefaults, context.VideoMap.TdmOnly));
+        }
+    }
+
+    private static void AddPoint(Feature feature, Point point, List<BaseElement> elements, MapContext context)
+    {
+        // A text property makes the point a label; otherwise it is drawn as a symbol.
+        if (feature.Properties.ContainsKey("text"))
+        {
+            elements.Add(GenerateTextElement(feature, point, context.TextDefaults, context.VideoMap.TdmOnly));
+        }
+        else
+        {
+            elements.Add(GenerateSymbolElement(feature, point, context.SymbolDefaults, context.VideoMap.TdmOnly));
         }
     }
 
